The invoicing report ignores the chosen job card whenever a date range is also in use. It lists every payment in the range instead of that job's payments. With both a job and a range given, the report should show only that job's payments within the range.

Today printBody first fetches the job's own payments when job is not null. It then builds a date filter, and if useDateRange is set, it runs that filter and overwrites the list. The filter has no jobcard condition, so a job passed together with a date range is simply thrown away. The sheet then shows every payment made in the period, and the TOTAL sums them all. For job id 42 and the range 2023-01-01 to 2023-01-31, the query is "WHERE `date` >= '2023-01-01 00:00:00' AND `date` <= '2023-01-31 23:59:59' order by jobcard", which returns all payments in January. The report then looks like an invoicing history for the whole business rather than for job 42.

I could merge two fetched lists in code, fetching by job and then discarding rows outside the dates. But the date filter is already built as a WHERE clause, so the clean fix is to narrow the query itself. When job is not null, I append " AND jobcard = " plus the job's id before the "order by jobcard" part. The range query then yields only that job's payments in the period. For the example above it becomes "... <= '2023-01-31 23:59:59' AND jobcard = 42 order by jobcard". The job-only fetch is now needed only when the range is off, so I make it conditional on !useDateRange. That way a single query answers each case instead of one result being fetched and discarded.

The other cases keep their behaviour. With no job and the range in use, which is how the report is currently opened from the main form with null and true, the SQL is unchanged and all payments in the range are listed as before. With a job and no range, the job's full payment list is fetched exactly as now. With neither, the list stays empty and a zero total prints. The comments in printBody that say the range result replaces the job's payments become false, so I rewrite them. I also adjust the file's opening description of what printBody takes.

A test should pin down the generated filter for a job with a range, for a range alone, and for a job alone. It should also check that the TOTAL matches only the listed payments.

@@ -2,8 +2,9 @@
  * Builds an Invoicing History sheet in a new Excel workbook that is shown to the user and not
  * saved. The sheet holds a title block, five column headings, one row per payment and a closing
  * total. createReport stores the date range and its flag in fields, printHeadings returns the
- * heading row, and printBody fills in the payments below it. printBody takes either the given job
- * card's payments or, when the date range is in use, every payment dated within that range.
+ * heading row, and printBody fills in the payments below it. printBody takes the given job card's
+ * payments or, when the date range is in use, the payments dated within that range, limited to
+ * the given job card when there is one.
  */
 using System;
 using System.Linq;
@@ -164,15 +165,18 @@
             row++;
             Jobcard job = (Jobcard)card;
             ArrayList payments = new ArrayList();
-            // With a job, its own payments are fetched. With no job and no date range the list
-            // stays empty, and only a zero total is printed.
+            // With a job and no date range, all of its own payments are fetched. With no job and
+            // no date range the list stays empty, and only a zero total is printed.
+            if (job != null && !useDateRange)
+                payments = RaldeVikCache.getCache().connect.retrieveAll(new Payments(), "WHERE jobcard = " + job.id.ToString());
+            // The filter runs from midnight on the from date to 23:59:59 on the to date. With a
+            // job it is limited to that job's payments. It sorts by job card, so one job's
+            // payments sit together.
+            string SQL = "WHERE `date` >= '" + from.ToString("yyyy-MM-dd 00:00:00") + "' AND `date` <= '" + to.ToString("yyyy-MM-dd 23:59:59") + "'";
             if (job != null)
-                payments = RaldeVikCache.getCache().connect.retrieveAll(new Payments(), "WHERE jobcard = " + job.id.ToString());
-            // The filter runs from midnight on the from date to 23:59:59 on the to date. It sorts
-            // by job card, so one job's payments sit together.
-            string SQL = "WHERE `date` >= '" + from.ToString("yyyy-MM-dd 00:00:00") + "' AND `date` <= '" + to.ToString("yyyy-MM-dd 23:59:59") + "' order by jobcard";
-            // When the date range is used, its result replaces any payments already fetched for
-            // the job.
+                SQL += " AND jobcard = " + job.id.ToString();
+            SQL += " order by jobcard";
+            // When the date range is used, the payments come from the date filter alone.
             if (useDateRange)
                 payments = RaldeVikCache.getCache().connect.retrieveAll(new Payments(), SQL);
 
